In the column layout, outside deck mode, the skill bar draws a plus button on the first locked slot. Nothing happens when the player taps it, because release handling only reacts in the row layout. The owning scene should be able to choose a scene that opens when the button is released. The default must stay inert so that existing screens behave as they do now.

After a slot is bought, the bar should also be able to pick up the new unlocked count without a full re-init. Today placing skills and hit-testing slots keep using the count read at construction.

The bar has several layouts, and onPaint's final branch handles every position other than 0, 3 and 4 as a column. In that branch, when the bar is not in deck mode, the plus button image is shown on at most one slot. That is the slot whose index equals getEquipInventory(), so it is the first locked one. It is drawn at nStartXpos+4+14 across and nStartYpos + nGap*i + 8 down. So the bar advertises a "buy another slot" action. But onReleased only does anything when getMySkillListPos() is 0. It then hands every release to the base class. In the column layout a tap on the plus button falls straight through.

The second gap comes with the first. skillNum is read from getEquipInventory() in init, and the comment there says a later change to the unlocked count needs another init before putSkill and point see it. Buying a slot is exactly such a change. A full init is heavy for that, since it re-runs the equip-skill arrangement for the current layout and resets isLock and select. So a buy flow has nothing light to call that makes putSkill and point agree with what onPaint already shows. onPaint reads getEquipInventory() fresh on every frame, so the drawing updates by itself. The logic does not.

For the tap itself I want the bar to request a scene, the same way the row layout already does with Global.SCENE_USERSKILL. I don't know which scene a given owner uses for buying slots. Deck screens build the bar with true and the game screens with false. So I add a public scene ID that defaults to -1, and a negative value leaves the button inert. Every existing construction keeps today's behaviour until its owner opts in. Dispatch goes through procBtnNotification. It already moves a pending nNotificationID to Ctrl.theMainApp.nScene and clears it, and it does nothing for a negative ID. That matches "negative means nothing pending".

I considered a callback delegate instead of a scene ID. It would be more flexible, but the class's whole notification vocabulary is scene IDs stored in nNotificationID. The row-layout release already writes a scene, so a scene ID fits the file. I also considered returning true from onReleased when the plus is hit, so the base class does not see the release. I leave that alone: the row-layout branch still calls base.onReleased after switching scene, and the new branch should not change what the base class receives.

To keep drawing and hit testing from drifting apart, the rule for which slot carries the plus moves into one public helper. It returns -1 in deck mode, in any row layout, or when there is no locked slot. The plus can sit on a slot only when getEquipInventory() is between 0 and 6. Otherwise it returns getEquipInventory(). onPaint's column branch then compares i against that helper instead of against getEquipInventory() directly. Inside that branch the layout is already a column and m_bDeck is already false, and the comparison sits inside getEquipInventory() <= i. So the result is the same for every i: the plus is shown on the slot equal to the inventory count and hidden elsewhere. A negative count never matched any i before and gives -1 now.

The layout test is a small private helper that returns true for every position except 0, 3 and 4. That is the same split as onPaint's branches and as init, where 2 and the default branch both set column spacing. I keep it private because only the bar needs it.

For the hit area I don't know the pixel size of the bt_plus image, and guessing it would be fragile. I use the slot box instead, at nStartXpos and nStartYpos + nGap*idx. For its size I reuse the 88 by 68 box that point already uses for a slot. Column spacing is 72 for position 2 and 70 for the default, so a 68-high box never overlaps the next slot. The plus sits inside that box at an offset of 18 and 8, so a tap on the button itself always hits.

An example in position 2, where nStartXpos is 20, nStartYpos is 88 and nGap is 72, with four unlocked slots. The plus is drawn at (38, 384) and the hit box covers x 20 to 107 and y 376 to 443. A release at (50, 400) does nothing today, because the position is not 0. With the new lines and a configured scene, it sets theMainApp.nScene to that scene. With the scene left at -1 the first condition fails and nothing changes. A release at (50, 320) lands on slot 3, which starts at y 304 and is unlocked. The helper returns false there, and the release again goes only to the base class.

The refresh method re-reads getEquipInventory(). It returns false when the count is unchanged, and otherwise stores it and returns true, so a caller can tell whether anything moved. If select now points at or beyond the new count, I drop it back to 0 and clear isFocus. That matters when the count shrinks: point sets select and isFocus, and draw(has) draws the cursor on select only for unlocked slots. A stale select past the count would leave getSkill with a negative index pointing at a locked slot. I leave isLock alone and don't rebuild any skills, which is the difference from init.

An example for the refresh. skillNum is 4 from init, slots 0 to 3 are filled, and a purchase raises the inventory to 5. putSkill loops i < 4, finds nothing empty and returns -1, even though onPaint already draws slot 4 as unlocked. After the refresh, skillNum is 5 and the same putSkill call fills slot 4 and returns 4. point likewise stops skipping slot 4 via the i >= skillNum check.

I don't clamp the refreshed count to 7. init doesn't clamp either, and the two should agree. The bar has always trusted getEquipInventory() to stay within the seven slots. The comments need mending: the skillNum summary and the init comment no longer say the count is fixed until another init, the header mentions the plus-button release and the refresh, and the onReleased comment no longer claims that only the row layout reacts.

Tests should pin down a few cases. With the scene left at -1, a release on the plus changes nothing. With a scene set, in position 2 or the default layout and not in deck mode, a release inside the first locked slot's box sets nScene. A release on an unlocked slot or a lower locked slot does not. In deck mode and in positions 0, 3 and 4 the plus release never fires. Position 0 keeps its user-skill switch. When every slot is unlocked nothing fires. On the refresh side, it returns false when the count is unchanged. A raised count lets putSkill fill the new slot, and a lowered count resets an out-of-range select and clears focus.

@@ -4,8 +4,10 @@
  * init chooses the layout (start position, spacing, row or column) from
  * DataInfo.getMySkillListPos(), and onPaint branches on the same value, so the two must agree.
  * DataInfo.getEquipInventory() gives the number of unlocked slots: slots at or beyond it are drawn
- * locked, and putSkill never fills them. release destroys the images, the local skills and the
- * DataInfo equipped-skill objects they share.
+ * locked, and putSkill never fills them. In the column layout outside deck mode the first locked
+ * slot carries a plus button; releasing on it requests nBuySlotScene when that is set, and
+ * refreshSlotCount picks up a changed unlocked count afterwards without a full init. release
+ * destroys the images, the local skills and the DataInfo equipped-skill objects they share.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 	public Image2D	cursor;
 	
 	/// <summary>
-	/// Count of unlocked slots, read once in init and used by putSkill and point.
+	/// Count of unlocked slots, read in init, re-read by refreshSlotCount and used by putSkill
+	/// and point.
 	/// </summary>
 	public int		skillNum;
 	public bool		isLock;
@@ -44,6 +47,12 @@
 	/// Deck mode hides the buy-slot button in the column layout.
 	/// </summary>
 	public bool		m_bDeck = false;
+
+	/// <summary>
+	/// Scene requested when a release lands on the buy-slot plus button. A negative value, the
+	/// default, leaves the button inert.
+	/// </summary>
+	public int		nBuySlotScene = -1;
 	
 	//-------------------------------------------------------------------------
 	public CtrlSkillList(bool bDeck = false)
@@ -250,8 +259,9 @@
 			DataInfo.getInstance.ArrangeEquipSkill();
 		}
 
-		// skillNum is fixed here, so a later change to the unlocked count needs another init
-		// before putSkill and point see it.
+		// skillNum is read here. When the unlocked count changes later, for example after a slot
+		// is bought, refreshSlotCount updates it for putSkill and point without rebuilding the
+		// skills.
 		skillNum = DataInfo.getInstance.getEquipInventory();
 		isLock = false;
 		select = 0;
@@ -275,6 +285,25 @@
 				}
 			}
 		}
+	}
+
+	//-------------------------------------------------------------------------
+	public bool  refreshSlotCount()
+	{
+		// Re-reads the unlocked count so putSkill and point follow a slot bought after init.
+		// Returns true when the count changed. A selection that now falls on a locked slot is
+		// moved back to slot 0 and loses focus.
+		int nNum = DataInfo.getInstance.getEquipInventory();
+		if( nNum == skillNum )
+			return false;
+
+		skillNum = nNum;
+		if( select >= skillNum )
+		{
+			select = 0;
+			isFocus = false;
+		}
+		return true;
 	}
 
 	//-------------------------------------------------------------------------
@@ -405,8 +434,8 @@
 					if( !m_bDeck )
 					{
 						// The plus button appears only on the first locked slot, and only outside
-						// deck mode.
-						if( DataInfo.getInstance.getEquipInventory() == i )
+						// deck mode. getBuySlotIndex shares this rule with the release hit test.
+						if( getBuySlotIndex() == i )
 						{
 							imgBuyslot[i].show();
 							imgBuyslot[i].draw(nStartXpos+4+14,( nStartYpos + nGap*i)+8);
@@ -493,7 +522,7 @@
 	{
 		if( DataInfo.getInstance.getMySkillListPos() == 0)
 		{
-			// Only the row layout reacts. A release inside the seven boxes and within 70 px of the
+			// In the row layout a release inside the seven boxes and within 70 px of the
 			// top edge switches the app to the user-skill scene.
 			if(	px > nStartXpos && px < nStartXpos + (nGap*7) )
 			{
@@ -505,8 +534,53 @@
 				}
 			}
 		}
+		else if( nBuySlotScene >= 0 && isOnBuySlot(px, py) )
+		{
+			// In the column layout a release on the plus button requests the configured
+			// buy-slot scene. Other layouts never show the button, so isOnBuySlot is false there.
+			nNotificationID = nBuySlotScene;
+			procBtnNotification();
+		}
 
 		return base.onReleased(px,py);
+	}
+
+	//-------------------------------------------------------------------
+	private bool  isColumnLayout()
+	{
+		// Matches the layouts that init and onPaint lay out as a column: every position other
+		// than 0, 3 and 4.
+		int nPos = DataInfo.getInstance.getMySkillListPos();
+		return nPos != 0 && nPos != 3 && nPos != 4;
+	}
+
+	//-------------------------------------------------------------------
+	public int  getBuySlotIndex()
+	{
+		// The slot that carries the plus button, or -1 when none is shown: deck mode, a row
+		// layout, or no locked slot left.
+		if( m_bDeck || !isColumnLayout() )
+			return -1;
+
+		int nInven = DataInfo.getInstance.getEquipInventory();
+		if( nInven < 0 || nInven >= 7 )
+			return -1;
+
+		return nInven;
+	}
+
+	//-------------------------------------------------------------------
+	public bool  isOnBuySlot(int px, int py)
+	{
+		// Hit test over the box of the slot carrying the plus button, at the column position
+		// onPaint draws it and with the same 88 by 68 size that point uses.
+		int idx = getBuySlotIndex();
+		if( idx < 0 )
+			return false;
+
+		int _x = nStartXpos;
+		int _y = nStartYpos + nGap*idx;
+		return px >= _x && px < (_x + 88) && py >= _y && py < (_y + 68);
 	}
 
 	//-------------------------------------------------------------------
